When the second wrong-answer feedback reveals the column labels in letter-pattern sorting, every column waits a fixed second before its label appears and another after its clip. Let designers tune both pauses per workspace, so that rounds with many columns need not drag. Existing workspaces should keep today's timing.

For each active dropzone, the reveal waits 1000 ms, shows and highlights the label, plays the dropzone's clip to the end, then waits another 1000 ms before clearing the highlight. Both waits are literals passed to UniTask.Delay, so the only way to change the pace is to change code. The cost grows with the number of columns: two active columns carry 4000 ms of silence on top of their clips, and five carry 10000 ms. The right pace probably depends on the age group and on how many patterns a round has, which is a design decision.

I want two values, because the two waits do different jobs. The first separates a label from whatever was heard before it; the second gives the child time to look at the highlighted label once its clip has finished. A single shared number would force a designer who wants quicker transitions to shorten the looking time as well. Serialized private fields suit this, since the controller is probably a component configured in the inspector; that still has to be checked, because the attributes have no inspector effect otherwise. Overridable members would put the choice back into code.

Both fields start at 1000, so a workspace with no saved value for them keeps the present pace. With 400 before and 600 after, two active columns drop from 4000 ms of added silence to 2000 ms, and five from 10000 ms to 5000 ms. UniTask.Delay rejects a negative duration, so the inspector should stop at zero. Zero is a sensible setting: it removes the deliberate pause, while the clip is still awaited before the highlight goes away. Inactive dropzones still add no wait.

A test should pin down that the defaults give 1000 ms on each side of the clip, and that unequal values land on the correct sides: the first before ShowLabel(true), the second between the end of the clip and LabelHighlight(false). Swapping them would leave the total unchanged, so checking only the overall duration would miss that mistake.

@@ -24,6 +24,17 @@
 {
     public class SortingLetterPatternsWorkspaceController : SortingWordFamiliesWorkspaceController
     {
+        // Pacing of the label reveal in the second wrong-answer feedback. Both pauses apply once
+        // per active dropzone, so their cost grows with the number of columns in the round.
+        [Header("Second wrong-answer feedback")]
+        [Tooltip("Milliseconds to wait before each column's label is shown and highlighted.")]
+        [Min(0)]
+        [SerializeField] private int _labelRevealPauseMs = 1000;
+
+        [Tooltip("Milliseconds a column's label stays highlighted after its clip has finished.")]
+        [Min(0)]
+        [SerializeField] private int _labelHighlightHoldMs = 1000;
+
         /// <summary>
         /// Data.Dropzones[index] pairs with the column at the same position, so every list indexed
         /// here needs at least _dropzoneParents.Count entries.
@@ -99,14 +110,15 @@
             {
                 if (dropzone.gameObject.activeSelf)
                 {
-                    await UniTask.Delay(1000);
+                    await UniTask.Delay(_labelRevealPauseMs);
 
                     dropzone.ShowLabel(true);
                     dropzone.LabelHighlight(true);
 
                     await _audioService.PlayAudioUntilDone(dropzone.AudioAddressableKey, new List<string>() { _runtimeDataService.RuntimeData.AddressableRoundLabel });
 
-                    await UniTask.Delay(1000);
+                    // The hold starts only once the clip is done, so it never cuts the clip short.
+                    await UniTask.Delay(_labelHighlightHoldMs);
 
                     dropzone.LabelHighlight(false);
                 }
